When a structured member name or an array reference contains only legal characters but is badly formed, the preflight names the wrong place. It always quotes the first dot-separated segment, so "Tank.Level..Value" is reported near 'Tank' although the doubled dot comes after 'Level'. Someone correcting a long path has to find the mistake alone. The reason text should say what is wrong with the form and at which one-based position, and the reported segment should be the one around the fault. The set of accepted names, the illegal-character messages, InvalidCharacter and InvalidPosition must stay as they are.

IsStructuredPath walks the name segment by segment and stops at the exact index where the form breaks, but it returns only a bool. TryReadIndex does the same for the part in brackets. By the time ValidateCandidate calls Invalid, the place and the cause are lost, and the only text left is "the structured member path is malformed" or "the array reference is malformed".

Invalid then tries to find a place by itself with FindInvalidPosition, which judges characters only. For a name made entirely of legal characters it returns -1, and FindInvalidSegment clamps that to 0. The quoted segment is therefore the one at the start of the name, whatever the real fault is. That is worse than giving no segment, because it sends the reader to a part that may be perfectly good.

Take the structured member "Tank.Level..Value" with no recorded root or member path. Today FindInvalidPosition gives -1, the segment becomes "Tank", and the reason reads "the structured member path is malformed near segment 'Tank'". With the fault carried through, the parser sees a dot at index 11 where a name should start and blames the dot before it, at index 10. The segment becomes "Level.", and the reason reads "the structured member path is malformed near segment 'Level.': no name follows the dot at position 11".

The second example is the array reference "Line.Motor[1,2,3,4]". Today the reason ends in "near segment 'Line'", although the bracket in the other segment is at fault. The fourth number starts at index 17, so the new text is "the array reference is malformed near segment 'Motor[1,2,3,4]': the index has a fourth dimension at position 18".

I want the parser itself to report the fault instead of adding a second scan that runs after a failure. A separate diagnosing pass would repeat the grammar, and the two copies could drift until a name is rejected for one cause and explained by another. So FindPathFault replaces IsStructuredPath and returns null for a well-formed path, and ReadIndex replaces TryReadIndex on the same terms. Validity and explanation then come from one walk.

The fault needs two values, a zero-based position and a reason, and a small private record called PathFault holds them. An out parameter for each would work, but both would need values on success and would have to pass through both methods. With a nullable record, null means success, and Invalid can take the fault as an optional argument. The calls that have no path fault to report, such as the one for an invalid simple name, stay untouched.

The accepted set must not move, so I check the rewritten walk against the present one case by case. Each segment still starts with an ASCII letter or underscore, may have one index, and must be followed by the end of the name or by a dot. A trailing dot is rejected at the top of the next round instead of by a separate length check. An index still takes one to three runs of digits, with spaces only after a comma. The null or empty name also still fails, because the walk treats it as a path with no first name.

An absent name needs a choice of position. For "A." the missing name would be at index 2, past the end of the text, and a one-based position of 3 in a two-character name would look like a mistake in the tool. Blaming the preceding dot keeps the position on a character the reader can see. It also gives a consistent segment, because "A." and "A..b" both yield "A.". A name that begins with a dot has no preceding dot, so it gets position 1 and its own wording.

An unclosed bracket is similar. For "Motor[2" the text simply ends, so I point at the opening bracket: "no ']' closes the index opened at position 6". If something else interrupts the index first, as in "Tank.Row[2.Speed", the dot at position 11 is the first character that cannot belong there, and that is what the reason names.

The array rule has one failure that the path grammar does not see. "Motor.Speed" is a well-formed path, but ArrayReference also requires a '['. I keep that requirement in ValidateCandidate, where it stands now, and give it its own fault at index 0, so the reason says that no index follows the name that starts at position 1. Moving the requirement into the parser would be wrong, since structured members may have no index at all.

An illegal character keeps its priority. If FindInvalidPosition finds one, the segment, the character and the whole detail are built as today, and the fault is ignored even when it comes earlier in the name. A name such as "A..b c" is therefore still explained by its space. Changing that order would alter messages that are already precise, and that is not the complaint here.

InvalidPosition raises a compatibility question. It would be tempting to store the fault's position there, but today -1 goes together with a null InvalidCharacter, and code that reads the result may probably rely on the two agreeing. I leave both fields for illegal characters only and put the structural position in the reason text. InvalidSegment does change for structural failures, since naming the right segment is the purpose. The comment on Failure should say that -1 does not rule out a position in the reason.

The failures about a bad root and about a structured identity that resolves to another name go through Invalid without a fault, so their text and segment stay the same. In the structured case the position counts within the resolved name, exactly as the illegal-character position does now. The header comment and the remark on FindInvalidPosition also need to mention the structural side, because both describe how a failing name is located.

Tests should pin the full reason and InvalidSegment for a doubled dot, a trailing dot, a leading dot, a segment that starts with a digit, an empty index, an unclosed index, a fourth dimension, a second index, and an array reference without any index. Each of these should also assert that InvalidPosition is -1 and InvalidCharacter is null. One case should combine an illegal character with an earlier structural fault to hold the priority. A set of accepted names, including "A.b[1, 2]" and "Motor[2].Speed", should confirm that nothing valid is now refused.

@@ -5,7 +5,8 @@
  * parents first. Validate walks the candidates in that order, skips null entries and rejects blank
  * names before ValidateCandidate applies the rule for the candidate's syntax. Invalid turns a
  * failing name into a result that points to the first illegal character and the dot-separated
- * segment around it, while a result with no failure fields set means every name passed.
+ * segment around it. A path with only legal characters is instead explained by the first place
+ * where its form breaks. A result with no failure fields set means every name passed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,12 @@
                 // not.
                 if (!string.IsNullOrEmpty(candidate.RootName) && !SimpleNameIsValid(candidate.RootName))
                     return Invalid(candidate, candidate.RootName, $"the array root '{candidate.RootName}' is not valid");
-                if (!IsStructuredPath(candidate.Name) || !candidate.Name!.Contains("[", StringComparison.Ordinal))
-                    return Invalid(candidate, candidate.Name, "the array reference is malformed");
-                return null;
+                var arrayFault = FindPathFault(candidate.Name);
+                if (arrayFault == null && !candidate.Name!.Contains("[", StringComparison.Ordinal))
+                    arrayFault = new PathFault(0, "no index follows the name that starts");
+                return arrayFault == null
+                    ? null
+                    : Invalid(candidate, candidate.Name, "the array reference is malformed", arrayFault);
             case TagIntegrationTagNameSyntax.StructuredMember:
                 if (!string.IsNullOrEmpty(candidate.RootName) && !SimpleNameIsValid(candidate.RootName))
                     return Invalid(candidate, candidate.RootName, $"the structured root '{candidate.RootName}' is not valid");
@@ -114,9 +118,10 @@
                 if (combined && !string.Equals(candidate.Name?.Trim(), resolved, StringComparison.OrdinalIgnoreCase))
                     return Invalid(candidate, resolved,
                         $"the structured identity resolves to '{resolved}', not to the submitted name '{candidate.Name}'");
-                return IsStructuredPath(resolved)
+                var memberFault = FindPathFault(resolved);
+                return memberFault == null
                     ? null
-                    : Invalid(candidate, resolved, "the structured member path is malformed");
+                    : Invalid(candidate, resolved, "the structured member path is malformed", memberFault);
             // Any other syntax value falls back to the tag picker rule.
             default:
                 return TagManager.IsValidTagPickerTagName(candidate.Name, false)
@@ -133,56 +138,74 @@
             && TagManager.IsValidTagName(name, false);
 
     /// <summary>
-    /// The accepted form is identifiers of ASCII letters, digits and underscores that start with a
-    /// letter or underscore, each optionally followed by one index, joined by single dots. For
-    /// example, "A.b[1, 2]" is true, while "A.", "1A", "A..b" and "A[1][2]" are false.
-    /// </summary>
-    private static bool IsStructuredPath(string? name)
-    {
-        if (string.IsNullOrEmpty(name)) return false;
+    /// The first place where a path breaks the accepted form. Position is zero-based, and Reason
+    /// is worded so that "at position N" can follow it.
+    /// </summary>
+    private sealed record PathFault(int Position, string Reason);
+
+    /// <summary>
+    /// Returns the first fault in the path, or null when the path is well formed. The accepted
+    /// form is identifiers of ASCII letters, digits and underscores that start with a letter or
+    /// underscore, each optionally followed by one index, joined by single dots. For example,
+    /// "A.b[1, 2]" gives null, while "A." and "A..b" give a fault at 1, "1A" at 0 and "A[1][2]"
+    /// at 4.
+    /// </summary>
+    private static PathFault? FindPathFault(string? name)
+    {
+        name ??= string.Empty;
         var index = 0;
-        while (index < name.Length)
-        {
-            if (!IsAsciiNameStart(name[index])) return false;
+        while (true)
+        {
+            // A missing name is blamed on the dot before it, so that the position falls on a
+            // character the user can see.
+            if (index == name.Length || name[index] == '.')
+                return index == 0
+                    ? new PathFault(0, "no name starts the path")
+                    : new PathFault(index - 1, "no name follows the dot");
+            if (!IsAsciiNameStart(name[index]))
+                return new PathFault(index, $"a name cannot start with the '{name[index]}'");
             index++;
             while (index < name.Length && IsAsciiNameCharacter(name[index])) index++;
-            if (index < name.Length && name[index] == '[' && !TryReadIndex(name, ref index)) return false;
-            if (index == name.Length) return true;
-            if (name[index] != '.') return false;
+            if (index < name.Length && name[index] == '[')
+            {
+                var indexFault = ReadIndex(name, ref index);
+                if (indexFault != null) return indexFault;
+            }
+            if (index == name.Length) return null;
+            if (name[index] == '[') return new PathFault(index, "a second index starts");
+            if (name[index] != '.') return new PathFault(index, $"there is an unexpected '{name[index]}'");
             index++;
-            if (index == name.Length) return false;
-        }
-
-        return false;
+        }
     }
 
     /// <summary>
     /// Reads one index of one to three comma-separated unsigned numbers, with spaces allowed only
-    /// after a comma, and leaves index just past ']'. For example, "[1, 2,3]" is true, while "[]",
-    /// "[ 1]" and "[1,2,3,4]" are false.
-    /// </summary>
-    private static bool TryReadIndex(string name, ref int index)
-    {
-        if (index >= name.Length || name[index] != '[') return false;
+    /// after a comma. The caller passes the position of '['. On success the result is null and
+    /// index is just past ']'. For example, "[1, 2,3]" gives null, while "[]", "[ 1]" and
+    /// "[1,2,3,4]" give a fault.
+    /// </summary>
+    private static PathFault? ReadIndex(string name, ref int index)
+    {
+        var open = index;
         index++;
-        var dimensions = 0;
-        while (index < name.Length)
+        for (var dimension = 1; ; dimension++)
         {
             var start = index;
             while (index < name.Length && name[index] >= '0' && name[index] <= '9') index++;
-            if (index == start || ++dimensions > 3) return false;
-            if (index >= name.Length) return false;
+            // Running out of text is blamed on the bracket that was never closed.
+            if (index == name.Length) return new PathFault(open, "no ']' closes the index opened");
+            if (index == start) return new PathFault(start, "a number is expected in the index");
+            if (dimension > 3) return new PathFault(start, "the index has a fourth dimension");
             if (name[index] == ']')
             {
                 index++;
-                return true;
+                return null;
             }
-            if (name[index] != ',') return false;
+            if (name[index] != ',')
+                return new PathFault(index, $"the index has an unexpected '{name[index]}'");
             index++;
             while (index < name.Length && name[index] == ' ') index++;
         }
-
-        return false;
     }
     private static bool IsAsciiNameStart(char c)
         => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
@@ -192,27 +215,36 @@
     /// <summary>
     /// When an illegal character is found, the detail names its segment and gives a one-based
     /// position in place of the reason. For example, simple name "Tank 1" gives "segment 'Tank 1'
-    /// contains &lt;space&gt; (U+0020) at position 5".
+    /// contains &lt;space&gt; (U+0020) at position 5". Otherwise the reason is kept, and a path
+    /// fault adds its own segment, cause and one-based position. For example, "A..b" adds "near
+    /// segment 'A.': no name follows the dot at position 2".
     /// </summary>
     private static TagIntegrationTagNamePreflightResult Invalid(
-        TagIntegrationTagNameCandidate candidate, string? resolved, string reason)
+        TagIntegrationTagNameCandidate candidate, string? resolved, string reason, PathFault? fault = null)
     {
         var invalidPosition = FindInvalidPosition(resolved, candidate.Syntax);
-        var segment = FindInvalidSegment(resolved, invalidPosition);
+        // An illegal character takes priority over the fault, even when the fault comes first.
+        var segment = FindInvalidSegment(resolved,
+            invalidPosition >= 0 ? invalidPosition : fault?.Position ?? -1);
         var character = invalidPosition >= 0 && resolved != null && invalidPosition < resolved.Length
             ? DescribeInvalidCharacter(resolved[invalidPosition]) : null;
         var detail = reason;
         if (!string.IsNullOrEmpty(character))
             detail = $"segment '{segment}' contains {character} at position {invalidPosition + 1}";
-        else if (!string.IsNullOrEmpty(segment))
-            detail += $" near segment '{segment}'";
+        else
+        {
+            if (!string.IsNullOrEmpty(segment))
+                detail += $" near segment '{segment}'";
+            if (fault != null)
+                detail += $": {fault.Reason} at position {fault.Position + 1}";
+        }
         return Failure(TagIntegrationTagNameFailure.Invalid, candidate, detail, segment, character, invalidPosition);
     }
 
     /// <summary>
     /// Returns the index of the first character outside the allowed set, or -1 if there is none.
-    /// Only characters are judged, so a structural failure such as "A..b" gets -1 and keeps its
-    /// reason text.
+    /// Only characters are judged, so a structural failure such as "A..b" gets -1 and is located
+    /// by FindPathFault instead.
     /// </summary>
     private static int FindInvalidPosition(string? name, TagIntegrationTagNameSyntax syntax)
     {
@@ -275,8 +307,8 @@
         : TagIntegrationItemIdentity.GetCommValue(item, "Address");
 
     /// <summary>
-    /// A null candidate leaves the name fields null, and a position of -1 means no character was
-    /// pinpointed.
+    /// A null candidate leaves the name fields null, and a position of -1 means no illegal
+    /// character was found, even when the reason text gives the position of a structural fault.
     /// </summary>
     private static TagIntegrationTagNamePreflightResult Failure(
         TagIntegrationTagNameFailure failure, TagIntegrationTagNameCandidate candidate,
